The cart button on the home product card does not show whether the product can actually be added. When the cart command refuses the item, the button looks normal and tapping it silently does nothing. When a card has no cart command, the button stays visible until the first tap makes it vanish. The button should be hidden from the start when there is no cart command, and visibly dimmed while the command refuses the card's product. Its look should stay current as the command, the product or the command's answer changes, so shoppers aren't offered a dead button.

The cart button learns about its command in only two places today. The setter of AddToCartCommand shows or hides btnCart after storing the value, and the tap handler hides it when it finds no command. A binding writes through SetValue on the bindable property and never enters the setter, and AddToCartCommandProperty is registered without a change callback. For a card filled by bindings, which is probably the normal use, the first moment the button reacts to a missing command is a tap from the shopper.

The second gap is the command that exists but refuses. The handler asks CanExecute before Execute, which is right, but when the answer is false neither branch applies. The button keeps its ordinary look and the tap is swallowed. Nothing distinguishes a product that can be added from one that cannot, although the command already knows the difference.

The wish-list command next to it shows the natural direction: its property is registered with a propertyChanged callback, so visibility follows bindings and code alike. I want the same for the cart command, but visibility alone is not enough, because availability depends on three things: the command itself, the shared CommandParameter, and whatever state the command consults. I therefore funnel all three into one private method, UpdateCartButton, which derives the whole look from the current values.

The callbacks are simple. When the command changes, the card stops listening to the old command's CanExecuteChanged, starts listening to the new one's, and refreshes. When CommandParameter changes, it refreshes. When the command announces that its answer may have changed, it refreshes. Detaching from the old command matters because a card can be given a different command, and a replaced one should not keep reaching into the button.

A change callback does not fire when a property is set to the value it already has. The default is null, so a card whose cart command is never bound, or whose binding yields null, would never trigger the callback and would still show the button. For that reason the constructor calls UpdateCartButton once, right after InitializeComponent has created btnCart. The button starts hidden and appears when a command arrives. This is a deliberate change for cards without a command: they used to show the button until someone touched it.

With that in place the hiding branch in the tap handler has no work left, since a null command already means an invisible button, so it goes. The setter no longer needs its own visibility code either, because SetValue triggers the callback for assignments from code too. The null check and the CanExecute check before Execute stay exactly as they are, so the dimming is only a presentation of the answer, and the tap still asks for itself.

I considered setting IsEnabled to false on the button instead of dimming it. It has its tap recognizer attached by hand, so it is probably not a plain Button with its own disabled look, and disabling it might show nothing at all. It could also alter how a tap is routed, perhaps letting it reach the card underneath and open the details. Lowering Opacity touches only the appearance. Hiding the button on refusal is another option, but then a product that becomes available would make controls pop in and out of the card, and a missing command would look the same as a temporary refusal.

The markup may give the button an opacity of its own, so I do not assume 1. The constructor records the value that InitializeComponent leaves behind, and the dimmed state multiplies it by 0.4. Going back to available restores the recorded value, so repeated switches cannot fade the button step by step.

The delicate case is a null CommandParameter. Bindings are applied one after another, so the command may well arrive before the product does. Calling CanExecute(null) at that moment could break a predicate that reads a member of the product, where today the question is asked only on a tap. UpdateCartButton therefore treats a null parameter as not yet known and leaves the button at full strength without asking. The cost is that a command used deliberately without a parameter is never dimmed. For a card that represents one product I accept that, and the tap still respects the refusal as it does now.

Take a card whose bound command returns false for its product, with a button opacity of 1. Under the present lines the button is visible at opacity 1, and a tap runs nothing. Under the new lines it is visible at 0.4 as soon as both command and parameter are in place, in either order, and a tap still runs nothing. If the command later raises CanExecuteChanged and answers true, the opacity returns to 1. Now take a card whose binding yields a null command: today IsVisible remains whatever the markup gave until a tap sets it to false, whereas afterwards it is false from construction.

Listening to an event ties the card to the command for as long as the subscription lasts. That is also how the toolkit's own Button follows its command, and the toolkit's Command type holds its listeners weakly in recent versions. A custom ICommand with an ordinary event would keep a discarded card reachable until the command itself goes away, which is probably no longer than the page lives. I also expect CanExecuteChanged to be raised on the main thread, as for any control bound to a command. I keep the handler as an instance method rather than a lambda, so that removing it matches adding it and weak listeners work.

Tests should pin down that a new card hides the cart button, that a command set through SetValue shows it, and that setting null hides it again. They should check that a refusing command dims the button whichever of command and parameter comes first, that CanExecuteChanged restores the starting opacity, and that a replaced command no longer affects it. One more should use a predicate that throws on null, and confirm that binding the command before the parameter raises nothing.

@@ -21,16 +21,21 @@
 		/// may be left unbound.
 		/// </summary>
 		public static readonly BindableProperty ItemDetailsCommandProperty = BindableProperty.Create(nameof(ItemDetailsCommand), typeof(ICommand), typeof(ItemListCellHome), null);
-		public static readonly BindableProperty AddToCartCommandProperty = BindableProperty.Create(nameof(AddToCartCommand), typeof(ICommand), typeof(ItemListCellHome), null);
-		/// <summary>
-		/// Only the wish-list command has a change callback, so its button visibility follows
-		/// bindings as well as assignments from code.
+		/// <summary>
+		/// The change callback keeps the cart button in step with the command, whether it comes
+		/// from a binding or from code.
+		/// </summary>
+		public static readonly BindableProperty AddToCartCommandProperty = BindableProperty.Create(nameof(AddToCartCommand), typeof(ICommand), typeof(ItemListCellHome), null, propertyChanged: AddToCartCommandPropertyChanged);
+		/// <summary>
+		/// The change callback makes the wish-list button visibility follow bindings as well as
+		/// assignments from code.
 		/// </summary>
 		public static readonly BindableProperty AddToWishListCommandProperty = BindableProperty.Create(nameof(AddToWishListCommand), typeof(ICommand), typeof(ItemListCellHome), null, propertyChanged: AddToWishListCommandPropertyChanged);
 		/// <summary>
-		/// Shared argument passed to both CanExecute and Execute of all three commands.
-		/// </summary>
-		public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(ItemListCellHome), null);
+		/// Shared argument passed to both CanExecute and Execute of all three commands. A change
+		/// also refreshes the cart button, because its command may answer differently.
+		/// </summary>
+		public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(ItemListCellHome), null, propertyChanged: CommandParameterPropertyChanged);
 
 		/// <summary>
 		/// Display values reach the child controls only through these change callbacks. A callback
@@ -47,10 +52,21 @@
 		public static readonly BindableProperty DiscountPriceProperty = BindableProperty.Create(nameof(DiscountPrice), typeof(string), typeof(ItemListCellHome), null, propertyChanged: DiscountPriceTextPropertyChanged);
 
 
+		// Share of its normal opacity that the cart button keeps while its command refuses the item.
+		const double CartUnavailableOpacityFactor = 0.4;
+
+		// Opacity given to btnCart by the markup, restored whenever the item can be added.
+		readonly double cartOpacity;
+
 		public ItemListCellHome()
 		{
 			// Must run before the gesture setup below, because it creates gridMain and btnCart.
 			InitializeComponent();
+
+			// A command that stays null never triggers the change callback, so set the initial
+			// state of the cart button here.
+			cartOpacity = btnCart.Opacity;
+			UpdateCartButton();
 
 			// Aggiunge TapGestureRecognizer alla view
 			var itemGesture = new TapGestureRecognizer();
@@ -71,14 +87,7 @@
 					// Execute the command by passing in the item
 					AddToCartCommand.Execute(CommandParameter);
 				}
-				else if (AddToCartCommand == null)
-				{
-					// AddToCartCommandProperty has no change callback, so a null command set by a
-					// binding leaves the button visible until the first tap hides it here. If the
-					// command exists but CanExecute is false, the button stays visible and nothing
-					// runs.
-					btnCart.IsVisible = false;
-				}
+				// Otherwise the tap does nothing; UpdateCartButton takes care of the button's look.
 			};
 			btnCart.GestureRecognizers.Add(cartGesture);
 		}
@@ -92,17 +101,43 @@
 		public ICommand AddToCartCommand
 		{
 			get { return (ICommand)GetValue(AddToCartCommandProperty); }
-			// Bindings call SetValue directly and skip this setter, so the visibility update below
-			// happens only when the property is assigned in code.
-			set
-			{
-				SetValue(AddToCartCommandProperty, value);
-
-				if (AddToCartCommand == null)
-					btnCart.IsVisible = false;
-				else
-					btnCart.IsVisible = true;
-			}
+			set { SetValue(AddToCartCommandProperty, value); }
+		}
+
+		static void AddToCartCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var view = (ItemListCellHome)bindable;
+
+			// Listen only to the current command, so a replaced one no longer affects the button.
+			if (oldValue is ICommand oldCommand)
+				oldCommand.CanExecuteChanged -= view.AddToCartCommand_OnCanExecuteChanged;
+			if (newValue is ICommand newCommand)
+				newCommand.CanExecuteChanged += view.AddToCartCommand_OnCanExecuteChanged;
+
+			view.UpdateCartButton();
+		}
+
+		void AddToCartCommand_OnCanExecuteChanged(object sender, EventArgs e)
+		{
+			UpdateCartButton();
+		}
+
+		/// <summary>
+		/// Hides the cart button without a command and dims it while the command refuses the
+		/// current CommandParameter.
+		/// </summary>
+		void UpdateCartButton()
+		{
+			btnCart.IsVisible = AddToCartCommand != null;
+			if (AddToCartCommand == null)
+				return;
+
+			// The command may be bound before the parameter. Until the item is known, do not ask
+			// the command about it and keep the normal look.
+			if (CommandParameter == null || AddToCartCommand.CanExecute(CommandParameter))
+				btnCart.Opacity = cartOpacity;
+			else
+				btnCart.Opacity = cartOpacity * CartUnavailableOpacityFactor;
 		}
 
 		public ICommand AddToWishListCommand
@@ -131,6 +166,11 @@
 			set { SetValue(CommandParameterProperty, value); }
 		}
 
+		static void CommandParameterPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((ItemListCellHome)bindable).UpdateCartButton();
+		}
+
 		/// <summary>
 		/// Returns without effect when no command is set or when CanExecute(CommandParameter) is
 		/// false.
